Status text sent while the splash screen is still starting up is lost: it is neither displayed nor written to the log. The splash comes up on a background thread, so a caller that requests it and reports its first step straight away may see a splash with no status until the next update. The latest text sent between the request and the form's first appearance should be displayed, and logged, once the form is up. Text sent when no splash has been requested, or left over after a close, must never turn up on a later splash.

UpdateStatusText only acts when splashForm is set and splashForm.Visible is true. Otherwise it falls through silently, and because the log call sits inside the same condition, the text leaves no trace at all. The header comment states this openly, so it is known behaviour, but it is an awkward one. The form is created on a worker thread, so there is always a stretch after ShowSplashScreen returns in which no visible form exists to receive a status.

Callers run into that stretch easily. The main form's code asks for the splash and reports steps such as "Loading... UserConfigs30" in the same program phase, with nothing in this class telling it when the form is ready. Having ShowSplashScreen wait for the form would close the gap, but it would make a quick request block, and probably on the thread doing the start-up work. I prefer to remember the text and hand it over when the form first appears.

I need a clear rule for when to remember. Storing any text that finds no visible form would be wrong: a status sent with no splash requested would surface on some later, unrelated one. So ShowSplashScreen turns on a hold, and only if splashForm is null, since a splash that already exists either has the hold on already or takes its text directly. While the hold is on, UpdateStatusText stores the text and returns. The form's Shown event ends the hold, and CloseSplashScreen ends it too, discarding whatever was stored.

One slot is enough. A status line replaces its predecessor, so replaying a queue would only flash stale steps past the user. The consequence is that earlier texts from the start-up window stay unlogged and only the last is written, at the moment it is displayed. This includes the brief moment when the form is already Visible but Shown has not fired: a text sent then is displayed at once today, and will wait for the event, and a newer one may replace it.

Take a request followed at once by "Loading... UserConfigs30" while splashForm is still null. Under the present lines the condition is false and nothing happens. Under the new ones the hold is on, the text is stored, and Shown passes it back through UpdateStatusText, which now finds the hold off and the form visible, so it displays and logs it once. If "Backup completed" arrives with no request made, the hold is off, splashForm is null, and the text is dropped exactly as it is now.

Threading decides the shape of this. The hold flag and the stored text change together under one lock, so an update either lands before Shown collects it or sees the hold already off and goes the direct way; it cannot be stored just after the collection and stranded. The call into the form stays outside the lock. That call probably marshals to the form's own thread, and holding the lock across it could deadlock against the Shown handler.

Some limits remain. Several callers wrap ShowSplashScreen in their own Task.Run, and a status sent before that call has actually started is still dropped, because no request exists yet. If creating the form fails, the text stays stored until the next close or the next splash that does appear. A null text sent during the hold clears the slot and nothing is replayed. I also rely on SplashScreenForm being an ordinary Windows Forms form that raises Shown, which its Visible property suggests but which still has to be checked.

Tests should pin down that two texts sent during start-up leave only the second on the form and in the log, that a close before the form appears discards the stored text, that a text sent without a request does not appear on the next splash, and that a second ShowSplashScreen on a visible splash does not stop later updates getting through. The header comment and the method summary have to describe the new rule, since the old wording becomes false.

@@ -2,8 +2,9 @@
  * Shows a splash form on a thread-pool thread and lets callers close it or post status lines to it
  * from elsewhere. ShowSplashScreen queues a task that creates the form, and the form runs its own
  * message loop there. The static splashForm field is shared across threads, so callers must show
- * the splash before updating or closing it. Status text sent before the form exists or becomes
- * visible is dropped and not logged.
+ * the splash before updating or closing it. The latest status text sent between the show request
+ * and the form's first appearance is held, then displayed and logged once the form is up. Text
+ * sent at any other time without a visible splash is dropped and not logged.
  */
 namespace NORDABEX.Controls.UtilityControl
 {
@@ -16,6 +17,11 @@
         #region Private Variables
         private static SplashScreenForm splashForm = null;
         private static CancellationTokenSource ctsSpalshScreen = new CancellationTokenSource();
+
+        // statusLock guards the two fields below it.
+        private static readonly object statusLock = new object();
+        private static bool holdStatusText = false;
+        private static string heldStatusText = null;
         #endregion
 
         #region Public Functions
@@ -26,6 +32,15 @@
         {
             try
             {
+                lock (statusLock)
+                {
+                    // Only a splash that is still to be created needs its text held.
+                    if (splashForm == null)
+                    {
+                        holdStatusText = true;
+                    }
+                }
+
                 // A fresh source is needed because CloseSplashScreen cancels the old one, and a
                 // cancelled token would make Task.Run skip the work.
                 ctsSpalshScreen = new CancellationTokenSource();
@@ -50,6 +65,7 @@
                 if (splashForm == null)
                 {
                     splashForm = new SplashScreenForm();
+                    splashForm.Shown += SplashForm_Shown;
 
                     // This blocks the worker thread until the form closes.
                     splashForm.ShowSplashScreen();
@@ -62,12 +78,42 @@
         }
 
         /// <summary>
+        /// This function displays the held status text when the form first appears
+        /// </summary>
+        private static void SplashForm_Shown(object sender, EventArgs e)
+        {
+            string text = ReleaseStatusText();
+
+            if (text != null)
+            {
+                UpdateStatusText(text);
+            }
+        }
+
+        /// <summary>
+        /// This function stops holding status text and returns the held one, if any
+        /// </summary>
+        private static string ReleaseStatusText()
+        {
+            lock (statusLock)
+            {
+                string text = heldStatusText;
+                heldStatusText = null;
+                holdStatusText = false;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// This function closes a splash screen
         /// </summary>
         public static void CloseSplashScreen()
         {
             try
             {
+                // Text held for this splash must not appear on a later one.
+                ReleaseStatusText();
+
                 if (splashForm != null)
                 {
                     splashForm.CloseSplashScreen();
@@ -90,13 +136,24 @@
         }
 
         /// <summary>
-        /// This function updates a status text
+        /// This function updates a status text, or holds it until a requested splash first appears
         /// </summary>
         /// <param name="Text">Text to set value to</param>
         public static void UpdateStatusText(string Text)
         {
             try
             {
+                lock (statusLock)
+                {
+                    if (holdStatusText)
+                    {
+                        // Only the latest text matters, so it replaces any earlier one.
+                        heldStatusText = Text;
+                        return;
+                    }
+                }
+
+                // The form is called outside the lock because its Shown handler takes the lock too.
                 if (splashForm != null && splashForm.Visible)
                 {
                     splashForm.UpdateStatusText(Text);
